The strategy trade graph can only follow one run properly. Handing InitStrategyTradeGraph another trade id while the graph is in use changes only the id. Polling carries on from the offsets reached for the earlier run, new points are appended to the old curve, and the old summary figures stay until something replaces them. Let a graph be pointed at a different run: rows and curve should start empty, the new run should be read from its beginning, and late answers for the earlier run must not appear. Passing the same id again must still continue where it was.

InitStrategyTradeGraph stores the id it is given and does nothing else; its own comment says that the offsets, the accumulated tradeResult and the summary strings are kept. That is right for the first call and for a repeated call with the same id. It is wrong for a different id, because every piece of kept state describes the earlier run.

The offsets do the most damage. LoopTimerTask passes tradeStatistsOffset and tradeResultOffset along with the id, and they count entries already consumed for that stream. Suppose run A has brought the result offset to 120 and the caller now passes run B, which holds 200 entries. Today the next query asks for B from 120, so the first 120 entries of B are never requested. The 80 that come back join A's accumulated lists, and the page is sent 200 points of which 120 belong to A and 80 to B. With the new behaviour B is queried from 0 and only B's entries reach the page.

A shorter run shows the other face of the problem. If B has 50 entries, a query from 120 probably returns an empty batch, so A's curve and figures simply stay on screen under B's id. A total return of "0.1234" from A would keep being shown as if it were B's. After the change the row reads "0" as soon as the switch is handled, and then shows B's own value once a batch arrives.

The constructor already assigns the starting figures, so I want the same assignments to serve a switch. I move them into a private ResetTradeData, which also sets tradeResult to null and both offsets to 0, and the constructor calls it. For a new object those three extra assignments match the field defaults, so construction gives the same state as now. Keeping one place for the starting state means a figure added later is less likely to be forgotten on a switch.

The reset runs only when an id was already set and the new one differs. The first call therefore remains a plain assignment, and passing the same id again keeps the offsets and the curve. That second point matters, because a host may well call the method repeatedly with the current id, and restarting the run each time would make the graph flicker and query everything again. The alternative of asking callers to build a fresh control per run would work, but it means loading the browser page again just to show a different series.

The state being reset is otherwise updated inside the dispatcher callback of LoopTimerTask, so the reset has to run there too. InitStrategyTradeGraph can be called from any thread today since it only writes a field, and I do not want to take that away. It still stores the id at once and then queues SwitchTradeRun through Dispatcher.BeginInvoke, the same call the polling code uses. The consequence for a caller is that rows and curve clear shortly after the method returns, not before it returns.

The harder part is a query already under way when the switch happens. Its answer belongs to A but its callback would run after the reset, putting A's batch into B's empty state and moving B's offsets forward. So each tick now copies the id and both offsets into locals before querying, and the callback compares them with the current fields. If any of the three differs, the answer is dropped. With A queried at offset 120 and the fields now holding B and 0, the callback returns before touching a figure.

I considered a run counter that goes up on each switch, but the id and the offsets already carry the needed information. Going from A to B and back to A is the interesting case: an old answer for A from offset 120 is refused because the offset is now 0, while an old answer for A from offset 0 for both streams is exactly what the restarted run needs and can be accepted. The offsets also protect against a tick that reads the new id just before the reset has set them back. And if two answers for the same offsets both arrive, the second is dropped once the first has moved an offset.

Polling must neither stall nor split. SwitchTradeRun calls LoopTimer so that B does not sit out a wait chosen for A, which is probably long once a run has gone idle. A dropped answer does not arm the timer itself: it can only be stale because a switch or another accepted answer has changed the state, and both of those arm it. The comment in LoopTimer claiming that ticks cannot overlap is no longer true, since a switch may arm the timer during an outstanding query, so it has to be reworded.

The curve needs clearing as well, since the page otherwise keeps A's line beside figures reading "0". The page is always sent three arrays named time, strategy_return and shanghai_return, so I move that call into PushGraph and send three empty arrays on a switch. The names and the percent formatting stay as they are for ordinary ticks. Whether the chart script draws empty arrays as a blank chart still has to be checked, as that lives in the page.

Two early states need care. Before the template is applied there may be no ResultCollection, and InitializeData clears that collection, so the switch refreshes rows only when one exists. Before the page has loaded the timer is null, so the switch sends nothing to the browser and LoopTimer does nothing. In both cases the reset values and the new id are simply in place when the control becomes ready.

A test should pin down the queries and the state across a switch: after consuming a batch for A, passing B must lead to a query for B at 0 for both streams, and passing A again instead must keep A's offsets. It should also hold back an answer for A, switch to B, release the answer and confirm that rows, series and offsets are untouched by it. Last, a switch before the template is applied should not throw, and polling should still continue after a dropped answer.

@@ -4,7 +4,8 @@
  * one-shot Timer starts. Each tick fetches statistics and result batches from the stored offsets,
  * then hands them to the UI thread. There the figure strings are updated, result series appended,
  * the whole series pushed to the page as JSON, and the timer rescheduled. InitStrategyTradeGraph
- * must set the trade id before the first tick, and Dispose ends polling by nulling the timer.
+ * must set the trade id before the first tick; a later call with another id clears the graph and
+ * polls the new run from its beginning. Dispose ends polling by nulling the timer.
  */
 namespace Bribebex.PTrade.SmartInvest
 {
@@ -92,6 +93,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public StrategyTradeGraph()
         {
+            ResetTradeData();
+        }
+
+        /// <summary>
+        /// 重置为尚未获取任何数据的状态
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetTradeData()
+        {
+            tradeResult = null;
+            tradeStatistsOffset = 0;
+            tradeResultOffset = 0;
             // The summary rows show "0" until real figures arrive.
             overall_return = "0";
             year_return = "0";
@@ -112,8 +125,9 @@
             // which is how polling stops.
             if (task != null)
             {
-                // Period -1 means one-shot: the next tick is armed only after the previous one has
-                // been processed, so ticks cannot overlap.
+                // Period -1 means one-shot: a tick arms the next one only after its answer has been
+                // processed. Switching the trade run arms the timer too, so a tick of the earlier
+                // run may still be in flight; LoopTimerTask drops its answer.
                 task?.Change(timerLoopTime, -1);
             }
         }
@@ -192,9 +206,36 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitStrategyTradeGraph(string tradeId)
         {
-            // Only the id changes; offsets, the accumulated tradeResult and the summary strings
-            // are kept, so later polls continue from the existing offsets.
+            // The first id, or the same id again, keeps offsets, the accumulated tradeResult and
+            // the summary strings, so later polls continue from the existing offsets.
+            bool switched = this.tradeId != null && this.tradeId != tradeId;
             this.tradeId = tradeId;
+            if (switched)
+            {
+                // Offsets and figures are only changed on the UI thread once polling has begun.
+                this.Dispatcher.BeginInvoke(new Action(this.SwitchTradeRun));
+            }
+        }
+
+        /// <summary>
+        /// 切换到另一个策略交易，清空图形并从头获取
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SwitchTradeRun()
+        {
+            ResetTradeData();
+            // Without a template there are no rows yet; they are filled when it is applied.
+            if (ResultCollection != null)
+            {
+                InitializeData();
+            }
+            // The timer exists only once the page has loaded, so only then is there a curve to
+            // clear.
+            if (task != null)
+            {
+                PushGraph(new JArray(), new JArray(), new JArray());
+            }
+            LoopTimer();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,12 +245,21 @@
             {
                 // Both queries run synchronously on the timer thread; each passes the number of
                 // entries already consumed for its stream.
-                AIRobotApiResult<StrategyTradeStat> ret1 = AIRobotStatic.Api.QueryStrategyTradeStat(this.tradeId, tradeStatistsOffset);
-                AIRobotApiResult<StrategyTradeResult> ret2 = AIRobotStatic.Api.QueryStrategyTradeResult(this.tradeId, tradeResultOffset);
+                string queryTradeId = this.tradeId;
+                int statistsOffset = tradeStatistsOffset;
+                int resultOffset = tradeResultOffset;
+                AIRobotApiResult<StrategyTradeStat> ret1 = AIRobotStatic.Api.QueryStrategyTradeStat(queryTradeId, statistsOffset);
+                AIRobotApiResult<StrategyTradeResult> ret2 = AIRobotStatic.Api.QueryStrategyTradeResult(queryTradeId, resultOffset);
 
                 // Field updates, collection edits and browser calls all run on the UI thread.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // The answer no longer fits the current state: the trade run was switched, or
+                    // another answer was taken first. Either of those has armed the timer already.
+                    if (queryTradeId != this.tradeId || statistsOffset != tradeStatistsOffset || resultOffset != tradeResultOffset)
+                    {
+                        return;
+                    }
                     // A failed or empty statistics batch leaves sharpe, max_drawdown and the
                     // statistics offset unchanged.
                     if (ret1.ErrorNo == 0 && ret1.Result.count != 0)
@@ -288,16 +338,12 @@
                         }
                         // The page gets the whole accumulated series on every tick, not just the
                         // new batch, as time, strategy_return and shanghai_return arrays.
-                        JObject json = new JObject();
-                        json.Add("time", new JArray(time));
                         // Values are scaled to percent with two decimals, e.g. 0.12345 becomes
                         // "12.35".
-                        json.Add("strategy_return", new JArray(tradeResult.overallReturn.value.Select(a => (a * 100).ToString("N2"))));
-                        json.Add("shanghai_return", new JArray(tradeResult.benchmark.value.Select(a => (a * 100).ToString("N2"))));
-                        if (webBrowser != null)
-                        {
-                            webBrowser.Browser.ExecuteJavaScriptAsync(string.Format("callJavascript({0})", json.ToString()));
-                        }
+                        PushGraph(
+                            new JArray(time),
+                            new JArray(tradeResult.overallReturn.value.Select(a => (a * 100).ToString("N2"))),
+                            new JArray(tradeResult.benchmark.value.Select(a => (a * 100).ToString("N2"))));
                     }
                     // Reached after a failed result query too, so the rows are rebuilt and the
                     // timer rearmed either way.
@@ -309,6 +355,22 @@
             {
                 // Rescheduled on the dispatcher, like the other polls, so it cannot race Dispose.
                 this.Dispatcher.BeginInvoke(new Action(this.LoopTimer));
+            }
+        }
+
+        /// <summary>
+        /// 将收益曲线发送到页面，空数组表示清空
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PushGraph(JArray time, JArray strategyReturn, JArray shanghaiReturn)
+        {
+            JObject json = new JObject();
+            json.Add("time", time);
+            json.Add("strategy_return", strategyReturn);
+            json.Add("shanghai_return", shanghaiReturn);
+            if (webBrowser != null)
+            {
+                webBrowser.Browser.ExecuteJavaScriptAsync(string.Format("callJavascript({0})", json.ToString()));
             }
         }
 
